The message box always labels its buttons OK, Cancel, Yes and No in English. The rest of the program takes its message texts from a language table, so a user can read a translated question and then has to answer it with English buttons. Let the application set the wording of these four buttons once, for every dialog that follows, and let it change only some of them if it likes. Programs that set nothing must keep today's English labels. The answer that a dialog returns must not depend on the wording.

The button labels are string literals inside the switch that builds the button row. The OK/Cancel case passes "Cancel" and "OK" to makeButton, the YesNo case passes "No" and "Yes", and the default case passes "OK" again. Nothing a caller hands to show reaches those arguments, so the message and the caption can be in any language while the buttons stay English. Callers elsewhere in the program do fetch their message from LanguageManager before they call show, and that makes the mismatch a real one.

This class already has a pattern for appearance that applies to all dialogs: m_font is a field of the shared instance, and a replacement stays in effect for every later show call. Button wording is the same kind of setting. An application picks its language once, or when the user switches it, and does not think about it at each message. So I keep four caption fields beside m_font, starting at the present English words, and add one public method, setButtonText, that replaces them.

The other route would be extra parameters on show. There are already several overloads that differ only in which arguments they fill in, and captions would multiply them and force every call site to repeat the same words. Calling LanguageManager from inside the message box is also tempting, but it would need key names that I would have to invent, and it would tie this class to a lookup it does not need. Taking plain strings leaves the choice of source to the application.

A partial setting needs a rule. A null or empty argument keeps the caption that the button has at that moment, so an application with only a translated OK does not have to repeat the other three words, and a missing translation cannot produce a blank button. The price is that null does not restore the English word; whoever wants it back passes "OK" or "Cancel" explicitly. I state the rule in the method's comment, because a reader could otherwise expect null to mean a reset.

Take setButtonText("확인", "취소", "예", "아니오") followed by a YesNo dialog. With the present literals such a dialog can only show "No" and "Yes". With the fields it shows "아니오" and "예", in the same places as before. Take setButtonText("확인", null, "", null) on a fresh instance: OK becomes "확인", while Cancel, Yes and No keep their English words, the first and last because of null and Yes because of the empty string. With no call at all, all three cases produce exactly the words they produce now.

The result must stay independent of the wording, and it does at the point I touch. Each makeButton call keeps its name, such as "btnCancel", and its DialogResult; only the middle argument changes. The order in which the buttons are added stays as well. That matters because the last one added stands leftmost and is the one Enter is tied to, so OK and Yes keep that role whatever they are called.

The fields are read while a dialog is being built, so a language switch shows up in the next show call and a dialog already on screen keeps its words. An ampersand in a caption marks an access key, as it normally does on a WinForms button, so "&Yes" is usable and a literal ampersand has to be doubled. Long translations probably just widen the button, but that still has to be checked on screen with a wordy language.

A test should pin down the untouched defaults for all three button sets, a full replacement, and a partial one in which null and empty both leave the earlier caption alone. It should also make two calls in a row, to show that the second keeps what the first set and does not fall back to English. Finally, it should press a renamed Cancel and a renamed Yes and expect the same results as under the English words.

@@ -5,7 +5,8 @@
  * right-to-left row of buttons, runs the form modally and maps its DialogResult to a
  * MessageBoxExResult. Each button click writes the button's name into the form's Tag. show reads
  * that marker afterwards to tell a pressed Cancel or No apart from a window closed without a
- * button.
+ * button. The button captions are English until setButtonText replaces them; the result never
+ * depends on the wording.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,15 @@
         private Font m_font = new Font("Tahoma", 9.0f);
 
         /// <summary>
+        /// Captions of the buttons. setButtonText replaces them, and like the font they stay in
+        /// effect for every later show call.
+        /// </summary>
+        private string m_textOK = "OK";
+        private string m_textCancel = "Cancel";
+        private string m_textYes = "Yes";
+        private string m_textNo = "No";
+
+        /// <summary>
         /// The body is empty, so nothing is released here, m_font included.
         /// </summary>
         public override void remove()
@@ -39,6 +49,24 @@
             // The int size goes to the float em-size of the Font constructor, which is measured in
             // points. For example, setFont("Arial", 10) gives a 10-point Arial for later dialogs.
             m_font = new Font(font, size);
+        }
+
+        /// <summary>
+        /// 버튼 글자 설정. Sets the button captions for every later show call. A null or empty
+        /// argument keeps the caption that button has now; it does not bring back the English one.
+        /// An ampersand marks the access key, as on any WinForms button.
+        /// </summary>
+        public void setButtonText(string ok, string cancel, string yes, string no)
+        {
+            m_textOK = pickText(ok, m_textOK);
+            m_textCancel = pickText(cancel, m_textCancel);
+            m_textYes = pickText(yes, m_textYes);
+            m_textNo = pickText(no, m_textNo);
+        }
+
+        private string pickText(string text, string current)
+        {
+            return string.IsNullOrEmpty(text) ? current : text;
         }
 
         public MessageBoxExResult show(string text)
@@ -126,15 +154,15 @@
                 switch (button)
                 {
                     case MessageBoxExButton.MessageBoxExButton_OKCANCEL:
-                        buttons.Controls.Add(makeButton("btnCancel", "Cancel", DialogResult.Cancel));
-                        buttons.Controls.Add(makeButton("btnOK", "OK", DialogResult.OK));
+                        buttons.Controls.Add(makeButton("btnCancel", m_textCancel, DialogResult.Cancel));
+                        buttons.Controls.Add(makeButton("btnOK", m_textOK, DialogResult.OK));
                         break;
                     case MessageBoxExButton.YesNo:
-                        buttons.Controls.Add(makeButton("btnNo", "No", DialogResult.No));
-                        buttons.Controls.Add(makeButton("btnYes", "Yes", DialogResult.Yes));
+                        buttons.Controls.Add(makeButton("btnNo", m_textNo, DialogResult.No));
+                        buttons.Controls.Add(makeButton("btnYes", m_textYes, DialogResult.Yes));
                         break;
                     default:
-                        buttons.Controls.Add(makeButton("btnOK", "OK", DialogResult.OK));
+                        buttons.Controls.Add(makeButton("btnOK", m_textOK, DialogResult.OK));
                         break;
                 }
                 // With RightToLeft flow, the last control in the collection is OK or Yes. Enter
